Removing studies from a conference happens the moment the action runs, with no chance to back out of a mistaken click on a large selection. Sites should be able to configure the action with ConfirmRemove set to "true" so the user is told how many studies will go and can decline. Actions configured without it, and code passing in its own table, must keep removing without a question.

RemoveFromConference receives an argument dictionary in Initialize and ignores it, because the method body is empty. The parameterless DoAction then copies the worklist rows of the current contexts into a table and calls Remove as soon as that table has at least one row. Nothing stands between the click and the removal, so a user who has twelve rows selected and meant to act on one finds out only afterwards. There is also no way for a site to ask for anything gentler.

The empty Initialize is the natural place for the choice, since shell actions are already set up through named arguments. I read ConfirmRemove there and treat only the exact text "true" as on. The flag is assigned outright on each call, not merely switched on when the key is present, so initializing the same instance again without the argument turns the question off. Asking everyone by default would be simpler, but it would put an extra click into every existing configuration, so the option stays off unless requested.

The question belongs inside the row count check, just before Remove. Placed earlier, it could ask about an empty selection, for which nothing is sent anyway. Placed inside Remove, it would also reach the overload that takes a ready-made WorklistTable. MoveToConference creates this class with new and calls that overload directly, and a move that stops halfway to ask about removal would be confusing. That overload therefore stays free of the question, and its summary should say so. I use the standard MessageBox because its result is a plain DialogResult, and I make No the default button so that a stray Enter does not remove anything.

The number shown comes from the table that is about to be sent, not from the list of contexts, so a context skipped during the copy is not counted. Take a selection that yields three rows. Today Remove runs at once. With ConfirmRemove at "true" the user reads "Remove the 3 selected studies from this conference?", and only Yes leads to Remove; No returns with the conference untouched. With one row the text is "Remove the selected study from this conference?". With the argument missing, or given as "false" or "True", three rows go straight to Remove exactly as they do now.

Tests should pin down that an absent argument leaves the flag off, that "true" turns it on, that a second Initialize with an empty dictionary clears it, and that zero rows never raise the question. The dialog itself is modal, so the Yes and No paths are probably best checked by hand. It also remains to be checked that the configuration parser hands over the value without surrounding spaces, since the comparison is exact.

@@ -369,9 +369,14 @@
 		/// never reused.
 		/// </summary>
 		private decimal mConferenceKey = -1;
+		/// <summary>
+		/// Set from the "ConfirmRemove" argument. Only the exact text "true" makes DoAction ask
+		/// the user before the selected rows are removed.
+		/// </summary>
+		private bool mConfirmRemove = false;
 		public override void Initialize(Dictionary<string, string> aArgs)
 		{
-
+			mConfirmRemove = aArgs.ContainsKey("ConfirmRemove") && aArgs["ConfirmRemove"] == "true";
 		}
 
 		public override void DoAction()
@@ -388,12 +393,31 @@
 			// Nothing is sent when none of the current contexts carry a worklist row.
 			if (wtContexts.SITE_WORKLIST.Rows.Count > 0)
 			{
+				if (mConfirmRemove && !ConfirmRemoval(wtContexts.SITE_WORKLIST.Rows.Count))
+					return;
+
 				Remove(wtContexts);
 			}
 		}
 
 		/// <summary>
-		/// Entry point for callers that already built the table. It skips the empty-table check.
+		/// Asks whether the given number of studies should be removed. "No" is the default button,
+		/// so pressing Enter by accident removes nothing.
+		/// </summary>
+		private bool ConfirmRemoval(int aStudyCount)
+		{
+			string msg = "Remove the selected study from this conference?";
+			if (aStudyCount > 1)
+				msg = string.Format("Remove the {0} selected studies from this conference?", aStudyCount);
+
+			DialogResult answer = MessageBox.Show(msg, "Remove From Conference",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Entry point for callers that already built the table. It skips the empty-table check
+		/// and never asks for confirmation.
 		/// </summary>
 		public void DoAction(WorklistTable wtContexts)
 		{
